An amphibious ship decides at battle start whether its Marines go in by boat, and it checks the water and the course to the beach from the launch point nearer the enemy at that moment. Each later wave picks its launch point again. If the enemy has moved by then, boats can leave from the other side of the ship, where nobody checked the depth or the beach route, and can end up aground or stranded. Every boat wave should leave from the same launch point the boat decision was based on, for the whole battle. A new battle should pick afresh.

When an AmphibShip's battle starts, it calls Launch(), tests that point for more than 1.2 m of water with Water.At, and runs BoatRoute from it to EnemyCenter(). If all of that passes, boats is set for the rest of the battle. Launch() has no memory, though. Every call compares LaunchL and LaunchR against the current EnemyCenter() and returns whichever is nearer. SendWave calls Launch() again for every boat wave. With the default timing that is 3 s and 73 s into the battle, and in those 70 s the enemy has usually moved.

Here is a concrete case. LaunchL is at z = -20 and LaunchR at z = +20 beside the ship, and the enemy centre starts at (100, 0, -5). The squared distances are 100² + 15² = 10225 for LaunchL and 100² + 25² = 10625 for LaunchR, so LaunchL is picked and the route is checked from there. By the second wave the centre has drifted to (90, 0, 10). Now LaunchL gives 90² + 30² = 9000 and LaunchR gives 90² + 10² = 8200, so the wave leaves from LaunchR. That point's depth and its straight course to the beach were never tested. It may be shallow, or the course may cross a sandbar or a dip that BoatRoute would have rejected. The decision's guarantee holds only for the first wave.

The fix is to choose the launch point once per battle and keep it. Launch() remembers the Transform it picks in a new field. While that field is set, Launch() returns its current position and does not compare distances again. The choice is made on the first call, which is the battle-start decision in FixedUpdate. That call comes after Float(), so the ship already sits at its settled height. The field is cleared in the branch where Battle.Active is false, next to the resets of started, sent and t, so the next battle measures against its own enemy.

I store the Transform rather than a copied Vector3. Float sets the hull's height at battle start, and the Transform always reports where the launch point is now. A copied position would freeze whatever the height was on that first frame. When one of the launch points is missing, the old code returned transform.position. I keep that by storing the ship's own transform in the same field, so that case also needs no lookup on later calls and gives the same position as before. Unity's null check treats a destroyed Transform as null. If a launch point is destroyed mid-battle, Launch() picks again instead of throwing. That is a rare case, and picking again is the safest thing left to do.

I considered re-running the depth test and BoatRoute at every wave and switching to helicopters if they fail. That would break the stated rule that the ship decides once per battle between boats and helicopters. It would also make a boat battle flip to helicopters halfway through, which is a bigger behaviour change than this bug needs. Keeping the decision and the launch point together is enough.

Nothing outside this class calls Launch(), and the static counters Boats, Helis and Waves are untouched. The battle tests that watch AmphibShip.Waves and AmphibShip.Boats rise keep working, and the helicopter branch never uses Launch(). The decision log text stays as it is. The comment above Launch() currently says the nearer point is used for each wave, so it has to change to say the point is chosen at battle start and kept.

A test should place enemies so that one launch point is nearer at start. It should then move the enemy centre to the far side before the second wave and check that the boats of both waves spawn around the same launch point. Running a second battle after the first ends should show the choice being made again.

@@ -130,6 +130,11 @@
         bool boats;
         float t;
         int sent;
+        /// <summary>
+        /// The launch point chosen when the battle starts: the boat decision was checked from
+        /// it, so every boat wave of that battle leaves from it. Cleared between battles.
+        /// </summary>
+        Transform launchFrom;
 
         public static int Boats, Helis, Waves;
         public string boatKey = "MarineBoat", heliKey = "UH1Y";
@@ -156,6 +161,7 @@
                 started = false;
                 sent = 0;
                 t = 0f;
+                launchFrom = null;
                 Float();
                 return;
             }
@@ -214,14 +220,24 @@
             return n > 0 ? sum / n : transform.position + transform.forward * 100f;
         }
 
-        // Which launch point a wave sets out from: the one nearer the enemy.
+        // Which launch point the waves set out from: the one nearer the enemy on the first call of
+        // a battle (the boat decision), kept until the battle ends so every wave leaves from the
+        // point whose water and route were checked.
         Vector3 Launch()
         {
-            Transform l = Ext.FindDeep(transform, "LaunchL"), r = Ext.FindDeep(transform, "LaunchR");
-            // Without both launch points the ship's own position is used.
-            if (l == null || r == null) return transform.position;
-            Vector3 enemy = EnemyCenter();
-            return (l.position - enemy).sqrMagnitude < (r.position - enemy).sqrMagnitude ? l.position : r.position;
+            // A launch point destroyed mid-battle reads as null and is chosen again.
+            if (launchFrom == null)
+            {
+                Transform l = Ext.FindDeep(transform, "LaunchL"), r = Ext.FindDeep(transform, "LaunchR");
+                // Without both launch points the ship's own position is used.
+                if (l == null || r == null) launchFrom = transform;
+                else
+                {
+                    Vector3 enemy = EnemyCenter();
+                    launchFrom = (l.position - enemy).sqrMagnitude < (r.position - enemy).sqrMagnitude ? l : r;
+                }
+            }
+            return launchFrom.position;
         }
 
         // A route qualifies only if it reaches dry ground and stays dry beyond that.
@@ -257,6 +273,8 @@
             Vector3 enemy = EnemyCenter();
             if (boats && Units.All.TryGetValue(boatKey, out bp) && bp != null)
             {
+                // The launch point chosen at battle start, even if the enemy has since moved nearer
+                // the other one; only the course is aimed at where the enemy is now.
                 Vector3 start = Launch();
                 Vector3 d = enemy - start;
                 d.y = 0f;
